An expression column keeps its formula as plain text, and that text can probably refer to other columns by name. When a column is renamed, a formula that mentions it still holds the old name. Code that renames a column should be able to have a formula take over the new name, without touching longer names that merely contain the old one. Renaming itself should behave as it does today.

The `Name` setter looks for a duplicate in the parent collection and then assigns `myName`. Apart from a check that the name is valid, that is all that happens at the moment of renaming. The `Expression` setter stores whatever text it is given, so a formula that mentions a column by name goes stale once that column gets another name. I know that the report factory assigns `Expression` text and also reads column names, so formulas are probably built from those names. The exact expression syntax still has to be checked against the evaluator.

I want an explicit method, `RenameInExpression`, on the column that owns the formula. The tempting alternative is to have the `Name` setter walk the parent collection and fix every sibling. I decide against it because a plain assignment would then change other objects, and code that already renames columns and rewrites formulas itself would see different results. With a separate method, `Name` keeps its behaviour, and a short comment at the assignment points the caller to the follow-up step. The cost is that nothing happens until renaming code calls the method on each column, and that calling code is separate work.

Plain `string.Replace` is not good enough. Take the stored formula `Col1 + Col10 - col1` and rename `Col1` to `Net`. Today the text simply stays as it is, with two mentions of a name that is gone. A plain replace would give `Net + Net0 - col1`, which damages `Col10` and misses the lower-case mention. The regular expression only accepts the name when no word character or dot stands before it and no word character follows it, and it ignores case, so the result is `Net + Col10 - Net`. Ignoring case fits the duplicate lookup, where `AMOUNT` clashes with an existing `Amount`. The dot matters for a column called `E5`: in `1.E5 + E5` only the second occurrence is a column, and only that one changes.

Both arguments go through `UniqueCollection.IsValidName`, and a rejected name raises an `ArgumentException` that names the offending parameter. This also keeps the pattern safe: valid names consist of letters and digits, so the old name holds no pattern characters and the new one no `$` substitution. The method works on `myExpression` rather than the property, because the property reads as empty for other column types and a formula stored on such a column should not go stale either. The return value tells the caller whether the text changed, which is useful for marking a report as modified. One limit remains: if the syntax has functions, a column sharing a function's name would have that function's mentions rewritten too.

Tests should pin down the `Col1` and `Col10` example, the `E5` case, a formula without the name returning false and staying intact, and an invalid old or new name being refused with the formula unchanged. One more should rename while `Type` is not `ColumnType.Expression`, then switch the type and read the updated text.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using CYDETOR.TelroNex.CommonAccounting;
@@ -87,6 +88,8 @@
 				// clashes with an existing "Amount".
 				if ((myName != value) && (myParentCollection != null) && myParentCollection.IsNameExist(value))
 					throw new InvalidOperationException("Duplicate column name: " + value);
+				// Expressions that mention the old name are left alone; the caller updates them
+				// with RenameInExpression.
 				myName = value;
 			}
 		}
@@ -421,6 +424,29 @@
 					throw new ArgumentNullException("value");
 				myExpression = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces oldName with newName wherever it stands as a whole name in the stored
+		/// expression, ignoring case like the duplicate check on Name. Works whatever Type is,
+		/// although Expression reads "" for types other than ColumnType.Expression. Returns true
+		/// if the stored text changed.
+		/// </summary>
+		public bool RenameInExpression(string oldName, string newName)
+		{
+			if (!UniqueCollection.IsValidName(oldName))
+				throw new ArgumentException("Invalid column name.", "oldName");
+			if (!UniqueCollection.IsValidName(newName))
+				throw new ArgumentException("Invalid column name.", "newName");
+			// Valid names hold only letters and digits, so neither needs escaping. "Col1" must
+			// not match inside "Col10", nor "E5" inside the number "1.E5".
+			string pattern = @"(?<![\w.])" + oldName + @"(?!\w)";
+			string renamed = Regex.Replace(myExpression, pattern, newName,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (renamed == myExpression)
+				return false;
+			myExpression = renamed;
+			return true;
 		}
 
 		public ReportColumn()
